The guild boss page can contradict itself while the boss is open. If a member has already used some attempts and the boss time has run out, a refresh still marks the boss as challengeable, and the remaining-attempts text stays up after the countdown ends. A member with no attempts left can keep seeing open controls from an earlier refresh. The fight button never checks whether a challenge is possible.

Make the page agree with itself after every refresh: no leftover open controls, an end message in place of the attempts once the countdown expires, and a short tip that closes the team panel instead of a fight request when challenging is impossible.

The refresh decides the challenge state in a nested block that asks first whether the member has a dekCount, then whether attempts remain, and only inside those whether sceneStatus is "1". The open or closed question is therefore answered three times, and each answer writes a slightly different set of fields. That uneven writing is the cause of the contradictions, so I treat the structure as the problem and not just the individual missing assignments.

The first gap is the expiry check. When there is no dekCount, the open branch sets IsCanChallenge to true and then calls GetFightTime, which can take the flag back once time is up. When there is a dekCount below the daily count, the open branch sets the same flag to true and never calls GetFightTime. A member who has fought once gets a different answer from one who has not, for the same expired boss.

The second gap is the open controls. Both branches with attempts left set StartOpen and NoOpen to false. The branch for zero attempts with status "1" sets IsCanChallenge, the text and the colour, but leaves those two alone. Whatever an earlier refresh put there survives, so a boss that is already open can still offer the controls meant for a closed one.

Take enterNum 3, dekCount 1, status "1" and a start time far enough back that the duration has passed. Under the present lines the refresh ends with IsCanChallenge true and "2/3" in white. The flag falls only when GetFightTime next runs from Update, and the "2/3" text stays even then. With the new lines the same refresh ends with IsCanChallenge false and the end message in red.

Now take enterNum 3, dekCount 3, status "1", with StartOpen still true from when the boss was closed. Today the text becomes "0/3" in red and IsCanChallenge becomes false, but StartOpen remains true. After the change StartOpen and NoOpen are both false, while the text and colour are the same as today as long as the countdown is still running.

I turn the nesting inside out: the status is asked once, first. Everything closed goes to DealWithStartOpen with IsCanChallenge false, which is what all three closed paths do already. Everything open hides the open controls, works out the attempts, and then asks GetFightTime. The order matters, because GetFightTime withdraws a flag that the attempts step has just granted; calling it earlier would let an expired boss become challengeable again.

One closed path also blanks ChallengeNumber before DealWithStartOpen, while the other two do not. DealWithStartOpen assigns ChallengeNumber in each of its outcomes, so the blanking has no lasting effect and I drop it. I keep the parse of enterNum where it stands, ahead of the status question, so a broken config value fails at the same point as before.

The attempts step goes into its own small method, RefreshChallengeCount. The smaller alternative is to add the missing calls and assignments to the existing branches. That would cure today's symptoms but leave three copies of the open question to drift apart again. With the split, the attempts method knows only about counts and the caller knows only about status, and the refresh has one obvious place where the open question is asked.

Inside that method I keep both text templates. Without a dekCount the member sees the full count alone, and with one they see remaining over total. A member with no dekCount counts as able to challenge whatever enterNum holds, exactly as now. A dekCount above enterNum still gives a negative remainder in red; I do not clamp it, because that is a separate display question.

For expiry, GetFightTime is the natural place to replace the attempts text, since it already clears IsCanChallenge there and its comment says Update calls it every frame. The page therefore changes as the countdown ends, without waiting for a refresh. I reuse the localized end-of-fight text that the page already uses for its time-over alert, so no new localization entry is needed. This also covers a member with no attempts left: after expiry they read that the fight is over instead of "0/3".

Members below the required level are an exception. GetFightTime gives them the level requirement text instead of a countdown, and the expiry branch does not apply to them. I leave that as it is, because the page shows them no countdown that could contradict anything, and deciding whether low level should block the fight is a rule of its own. It should not slip in as a side effect of this work.

GoFight begins with the empty-team check and does not look at IsCanChallenge, so a member who opens the team panel just before time runs out can still send request 7223. The server probably refuses it, but the page already knows the answer. I test the flag before anything else, close the team panel through BringFightPage(false), show a tip and return. Closing that way also commits the slots the member has arranged, so their choices are not lost. The tip is neutral because the flag can be false for lack of time, lack of attempts or a closed boss; the specific reason is on the page itself. I pass it as a literal to BringTextTip, as the boss-opened tip does.

Nothing public changes shape. The page is created by name through MainPageMgr and held as a field in MainView, and both keep working, since GoFight keeps its signature and the new method is private. Pass rewards probably benefit too, as they depend on whether the boss can still be challenged, and that answer is now right immediately after a refresh. The comments describing GoFight and the side effects of GetFightTime need to follow the new behaviour.

Tests should pin the state after a refresh for each combination of status, dekCount and elapsed time. The important cases are dekCount 1 of 3 with time left, giving "2/3", white and challengeable; the same with time expired, giving the end message, red and not challengeable; and dekCount 3 of 3 with StartOpen and NoOpen set to true beforehand, which must both come out false. For GoFight, a false IsCanChallenge must produce no request and a closed team panel, while a true one must carry on to the empty-team check.

@@ -6,7 +6,7 @@
  * BrushBossRewardData also works out the challenge state (remaining attempts, open requirements,
  * boss HP fraction), and Update rebuilds the countdown text every frame while the fb status is
  * "1". The three-slot guild team is edited from the bottom hero panel by writing each hero's
- * guildPos slot, and GoFight saves that team and sends request 7223.
+ * guildPos slot, and GoFight saves that team and sends request 7223 if the boss can be challenged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,6 +246,15 @@
     ///// </summary>
     public void GoFight()
     {
+        // The team panel can still be open when the countdown runs out or the attempts are gone.
+        // Closing it saves the team, and the page itself shows why the boss cannot be challenged.
+        if (!guildBossReWardContext.IsCanChallenge)
+        {
+            BringFightPage(false);
+            MonoSingleton<CommonPageMgr>.instance.BringTextTip("当前无法挑战战队Boss！");
+            return;
+        }
+
         // Reads the slots' IsShow flags as filled by the last RefreshTeam, not UserRolesMgr
         // directly.
         if (IsTeamEmpty())
@@ -596,67 +605,23 @@
         // enterNum in the fb config is the number of daily attempts.
         int DailyChallengeCount = int.Parse(DataSingleton<TypeGuildfbMgr>.instance._GetValueByPropertyName(guildBossReWardContext.SceneID, TypeGuildfbKey.enterNum.ToString()));
 
-        // No dekCount for this user means no attempts have been used today, so the full count is
-        // shown with a single-value template.
-        if (string.IsNullOrEmpty(DataSingleton<Guild_fb_dekMgr>.instance.GetUserValue(guildBossReWardContext.SceneID, Guild_fb_dekKey.dekCount)))
-        {
-            // Status "1" is the only value this code treats as open.
-            if (sceneStatus == "1")
-            {
-                guildBossReWardContext.IsCanChallenge = true;
-                guildBossReWardContext.FightBossTime = GetFightTime(guildBossReWardContext.SceneID);
-                guildBossReWardContext.ChallengeNumber = DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余挑战次数：{0}", DailyChallengeCount.ToString());
-                guildBossReWardContext.TextColor = Color.white;
-                guildBossReWardContext.StartOpen = false;
-                guildBossReWardContext.NoOpen = false;
-            }
-            else
-            {
-                guildBossReWardContext.ChallengeNumber = string.Empty;
-                guildBossReWardContext.IsCanChallenge = false;
-                // When the boss is not open, DealWithStartOpen decides the message and the open
-                // controls.
-                DealWithStartOpen();
-            }
-        }
-        else
-        {
-            
-            // Remaining attempts are enterNum minus dekCount. For example, with enterNum 3 and
-            // dekCount 1 the text shows "2/3" in white and the boss can be challenged. With
-            // dekCount 3 the else branch shows "0/3" in red.
-            if (DailyChallengeCount > int.Parse(DataSingleton<Guild_fb_dekMgr>.instance.GetUserValue(guildBossReWardContext.SceneID, Guild_fb_dekKey.dekCount)))
-            {
-                if (sceneStatus == "1")//开启状态
-                {
-                    guildBossReWardContext.IsCanChallenge = true;
-                    guildBossReWardContext.ChallengeNumber = DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余挑战次数：{0}/{1}", (DailyChallengeCount - int.Parse(DataSingleton<Guild_fb_dekMgr>.instance.GetUserValue(guildBossReWardContext.SceneID, Guild_fb_dekKey.dekCount))).ToString(), DailyChallengeCount);
-                    guildBossReWardContext.TextColor = Color.white;
-                    guildBossReWardContext.StartOpen = false;
-                    guildBossReWardContext.NoOpen = false;
-                }
-                else
-                {
-                    guildBossReWardContext.IsCanChallenge = false;
-                    DealWithStartOpen();
-                }
-
-            }
-            else//可挑战次数为0
-            {
-                
-                guildBossReWardContext.IsCanChallenge = false;
-                if (sceneStatus == "1")
-                {
-                    guildBossReWardContext.ChallengeNumber = DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余挑战次数：{0}/{1}", (DailyChallengeCount - int.Parse(DataSingleton<Guild_fb_dekMgr>.instance.GetUserValue(guildBossReWardContext.SceneID, Guild_fb_dekKey.dekCount))).ToString(), DailyChallengeCount);
-                    guildBossReWardContext.TextColor = Color.red;
-                }
-                else
-                {
-                    DealWithStartOpen();
-                }
-            }
-            
+        // Status "1" is the only value this code treats as open.
+        if (sceneStatus == "1")
+        {
+            // The open controls belong to a closed boss, so they are hidden here however many
+            // attempts are left.
+            guildBossReWardContext.StartOpen = false;
+            guildBossReWardContext.NoOpen = false;
+            RefreshChallengeCount(DailyChallengeCount);
+            // Must come after the attempts, because it withdraws IsCanChallenge when the time is up.
+            guildBossReWardContext.FightBossTime = GetFightTime(guildBossReWardContext.SceneID);
+        }
+        else
+        {
+            guildBossReWardContext.IsCanChallenge = false;
+            // When the boss is not open, DealWithStartOpen decides the message and the open
+            // controls.
+            DealWithStartOpen();
         }
         // The pass-reward red point is raised only for status "3" together with the config flag
         // isReward "0". The broadcast that follows tells indicators to re-read it.
@@ -669,6 +634,31 @@
             DataSingleton<TypeGuildfbMgr>.instance.RedPointHasPassReward = false;
         }
         Messenger.Broadcast("RefreshRedPoints");
+    }
+
+    /// <summary>
+    /// popInfo 刷新已开启Boss的剩余挑战次数
+    /// </summary>
+    /// <param name="dailyCount"></param>
+    private void RefreshChallengeCount(int dailyCount)
+    {
+        string usedCount = DataSingleton<Guild_fb_dekMgr>.instance.GetUserValue(guildBossReWardContext.SceneID, Guild_fb_dekKey.dekCount);
+        // No dekCount for this user means no attempts have been used today, so the full count is
+        // shown with a single-value template.
+        if (string.IsNullOrEmpty(usedCount))
+        {
+            guildBossReWardContext.IsCanChallenge = true;
+            guildBossReWardContext.ChallengeNumber = DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余挑战次数：{0}", dailyCount.ToString());
+            guildBossReWardContext.TextColor = Color.white;
+            return;
+        }
+
+        // For example, with enterNum 3, dekCount 1 shows "2/3" in white and the boss can be
+        // challenged, while dekCount 3 shows "0/3" in red and it cannot.
+        int leftCount = dailyCount - int.Parse(usedCount);
+        guildBossReWardContext.IsCanChallenge = leftCount > 0;
+        guildBossReWardContext.ChallengeNumber = DataSingleton<LocalizationMgr>.instance.GetValue("今日剩余挑战次数：{0}/{1}", leftCount.ToString(), dailyCount);
+        guildBossReWardContext.TextColor = leftCount > 0 ? Color.white : Color.red;
     }
 
     /// <summary>
@@ -742,7 +732,7 @@
     private string GetFightTime(string SceneID)
     {
         // Returns the countdown text, or the level requirement text when IsLevelLow is set. It can
-        // also clear IsCanChallenge once the time has run out.
+        // also clear IsCanChallenge and replace the attempts text once the time has run out.
         string PopInfo = string.Empty;
 
         // The guild id here comes from member info (gid), while BrushBossRewardData passes
@@ -781,9 +771,11 @@
                 }
                 else
                 {
-                    // Once the time is up, the text stays empty and challenging is turned off.
-                    // Because Update calls this every frame, the change happens as soon as the
-                    // time expires.
+                    // Once the time is up, the countdown stays empty, an end message replaces the
+                    // attempts text and challenging is turned off. Because Update calls this every
+                    // frame, the change happens as soon as the time expires.
+                    guildBossReWardContext.ChallengeNumber = DataSingleton<LocalizationMgr>.instance.GetValue("战队Boss战结束。");
+                    guildBossReWardContext.TextColor = Color.red;
                     guildBossReWardContext.IsCanChallenge = false;
                 }
             }
